Archers on a tower are treated as one block instead of as three soldiers standing in different places. The height they stand at is fixed by whichever tower asks first, so towers of any other level put their archers at the wrong height. All three also face the direction worked out from the tower's own position, which looks wrong for the two side archers when the target is close.

Archers should stand at the height that fits their own tower's level, and each should face according to where it stands, when idle, when attacking and when its last facing is replayed.

Two things here ignore where an archer really is. getSoldierCoordinates takes a lvl, but it only reads it while the static soldierCoordinates list is missing or empty. After that first call the same list comes back for every tower, whatever level is passed. Separately, palyDial and palyAttack work out one direction from the tower's localPosition, store it in dial2 and give it to every role in sRoles, although the offsets place the roles apart from each other.

The level problem is easy to see with numbers. If the first call passes lvl 2, the list holds (0,37,-6), (13.5,50,-5) and (-13.5,50,-5). A later call with lvl 5 gets those same three values today, when its own formula asks for (0,40,-6), (13.5,53,-5) and (-13.5,53,-5). Both SBuilding and SMapUnit ask for coordinates with a level, so the level is clearly meant to count. Which height a tower gets today depends on the order in which towers are created, and that is not something the player or the map should decide.

The facing problem shows up at short range. Take a tower at (100,200) and a target at (100,240). Today all three archers get the direction from (100,200) to (100,240), a displacement of (0,40). But the side archers stand 13.5 to the right and left, and 13 further back than the front one. From its own spot the right archer should look along (-13.5,27) and the left one along (13.5,27), so they ought to turn inward. With a target at (100,1200) the displacements are (0,1000) and (±13.5,987), which is practically the same direction, so distant targets should look as they do now.

The y offset mixes two things, and I have to separate them before aiming from it. The 35 + lvl part is how high the platform is drawn, while the extra 13 for the side archers is their place on it. If I aimed from the full offset, the front archer on a lvl 2 tower at (100,200) would count as standing at (100,237), and a target at (100,220), drawn behind the tower, would suddenly appear to be in front of it. So the aiming uses only the spread on the platform: (0,0), (13.5,13) and (-13.5,13). The front archer then keeps exactly the direction it has today.

I therefore describe the formation once, as three spots with their x, y and depth, plus a base height of 35. getSoldierCoordinates adds the height and the level to each spot, and the aiming adds only the spot's x and y to the tower position. The arithmetic agrees with the present formula, since 35 + 13 is 48, and the depths of -6 and -5 carry over. Keeping one table means that placement and aim cannot drift apart if somebody later moves an archer.

For the level I considered keeping one cached list per level, but three vectors are cheap to build and the calls probably happen only when a tower gets its soldiers. Building a fresh list on each call is simpler, and it also means that one caller altering its list cannot disturb another. The soldierCoordinates field is public, so I keep it and let it refer to the list built last. That is a small change in meaning for anyone reading it directly: it used to stay with the first level asked for. Callers that use the returned list are not affected by that.

The directions are stored per spot rather than per role. That matters for palyDial2, which replays the last facing. Today a direction computed while sRoles is empty or holds other roles still applies to whichever roles are there at replay time, because dial2 belongs to the tower. With one stored direction for each of the three spots, the same holds: a new archer in the second place takes over the facing of the second place. Every spot starts at Utl.Direction.forward, as dial2 does, so a replay before any aiming still gives forward to everyone.

The link between a role and its spot is its position in sRoles. I assume roles are added in the order of the coordinate list, which is the natural way to fill it, but this still has to be checked in the code that creates them. If a tower ever carries more than three roles, the extra ones have no spot, so they fall back to dial2, still computed from the tower's own position. That gives them what they get today and avoids running past the end of the array.

The argument order must survive. palyDial passes the target first and the position second, while palyAttack does the reverse, and the comment in palyDial says that this is how it works. I keep both orders and only replace the tower position with the spot position for each archer. The spot stays a Vector3, taken from the tower's localPosition, so the calls to Utl.getMoveDirection2 look the same as before. The public signatures also stay, so the callers that aim at the town hall or at a target need no change. Only the loop that plays the action moves into one shared helper, with idle or attack passed in.

One edge case is new in kind. A target lying exactly on a side spot, such as (113.5,213) for the tower above, gives two equal points for that archer. Today the same thing happens only when the target sits exactly on the tower position. Utl.getMoveDirection2 probably copes with equal points already, but it is worth confirming. How many directions it distinguishes also decides how close a target must be before the side archers visibly differ from the front one.

A test should ask for lvl 2 and then lvl 5 and expect front heights of 37 and 40, then ask for lvl 2 again and expect 37. For the aim, it should use the tower at (100,200) with the target at (100,240) and compare each role's direction with what Utl.getMoveDirection2 returns for that role's own spot, in both argument orders. Finally, it should replay with palyDial2 after an attack and expect the same three directions with the idle action, and check that a fresh tower replays forward for all of them.

@@ -1,15 +1,32 @@
 /*
  * Places an archer tower and turns the soldiers on it toward a target. initLocalPosition stacks an
- * unsaved tower or restores a placed one. The play methods turn every role in sRoles and store the
- * direction in dial2, so palyDial2 can replay it.
+ * unsaved tower or restores a placed one. The play methods turn each role in sRoles from its own
+ * spot on the platform and store the directions, so palyDial2 can replay them.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SArcher_Tower : SBuilding
 {
+    // The list built by the latest getSoldierCoordinates call.
     public static ArrayList soldierCoordinates;
+    // Height of the platform above the tower's position, before the level is added.
+    const int platformHeight = 35;
+    // Where the archers stand on the platform, in the order of sRoles. x and y are relative to the
+    // tower's position without the platform height, z is the drawing depth.
+    static readonly Vector3[] archerSpots = {
+        new Vector3(0, 0, -6),
+        new Vector3(13.5f, 13, -5),
+        new Vector3(-13.5f, 13, -5)
+    };
+    // Direction seen from the tower's own position, for roles that have no spot.
     Utl.Direction dial2=Utl.Direction.forward;
+    // Last direction of each spot in archerSpots.
+    Utl.Direction[] spotDials = {
+        Utl.Direction.forward,
+        Utl.Direction.forward,
+        Utl.Direction.forward
+    };
 
 	public SArcher_Tower(){
 		
@@ -64,21 +81,15 @@
 
     public static ArrayList getSoldierCoordinates(int lvl)
     {
-        // The list is built once and cached in a static field shared by every tower, so the first
-        // call's lvl decides the offsets. For example, lvl 2 gives (0,37,-6), (13.5,50,-5) and
-        // (-13.5,50,-5) for all later calls.
-        if (soldierCoordinates == null || soldierCoordinates.Count < 1)
+        // A new list is built for the lvl of each call, so towers of different levels get their
+        // own heights. For example, lvl 2 gives (0,37,-6), (13.5,50,-5) and (-13.5,50,-5).
+        ArrayList coordinates = new ArrayList();
+        foreach (Vector3 spot in archerSpots)
         {
-            soldierCoordinates = new ArrayList();
-
-            Vector3 xy = new Vector3(0, 35 + lvl, -6);
-            Vector3 xy2 = new Vector3(13.5f, 48 + lvl, -5);
-            Vector3 xy3 = new Vector3(-13.5f, 48 + lvl, -5);
-            soldierCoordinates.Add(xy);
-            soldierCoordinates.Add(xy2);
-            soldierCoordinates.Add(xy3);
+            coordinates.Add(new Vector3(spot.x, platformHeight + lvl + spot.y, spot.z));
         }
-        return soldierCoordinates;
+        soldierCoordinates = coordinates;
+        return coordinates;
     }
 
     public void palyDial(Vector2 to)
@@ -86,27 +97,47 @@
         // The target is passed first and the tower second, the reverse of palyAttack, and the
         // action played is idle.
         dial2 = Utl.getMoveDirection2(to, this.transform.localPosition);
-        foreach (SRole sr in sRoles)
+        for (int i = 0; i < spotDials.Length; i++)
         {
-            sr.playAction(dial2, ERole.Action.idle);
+            spotDials[i] = Utl.getMoveDirection2(to, getSpotPosition(i));
         }
+        playArchers(ERole.Action.idle);
     }
 
     public void palyDial2()
     {
-        foreach (SRole sr in sRoles)
-        {
-            sr.playAction(dial2, ERole.Action.idle);
-        }
+        playArchers(ERole.Action.idle);
     }
 
     public void palyAttack(Vector2 to)
     {
         
         dial2 = Utl.getMoveDirection2(this.transform.localPosition, to);
+        for (int i = 0; i < spotDials.Length; i++)
+        {
+            spotDials[i] = Utl.getMoveDirection2(getSpotPosition(i), to);
+        }
+        playArchers(ERole.Action.attack);
+    }
+
+    // The platform height is left out, because it only lifts the drawing and is no distance on the
+    // map. For example, a tower at (100,200) has its second spot at (113.5,213).
+    Vector3 getSpotPosition(int index)
+    {
+        Vector3 position = this.transform.localPosition;
+        position.x += archerSpots[index].x;
+        position.y += archerSpots[index].y;
+        return position;
+    }
+
+    // Plays the action on every role, each in the stored direction of its spot.
+    void playArchers(ERole.Action action)
+    {
+        int index = 0;
         foreach (SRole sr in sRoles)
         {
-            sr.playAction(dial2, ERole.Action.attack);
+            sr.playAction(index < spotDials.Length ? spotDials[index] : dial2, action);
+            index++;
         }
     }
 }
